The network tests spell the same things out over and over. The loopback URL is put together by hand in several places. The temp path of the checksum file is built twice. Every download answer is checked a different way: one assertion per field, positional arrays compared against each other, or an index straight into Received(). When a check fails, the message often does not say which field was wrong. I want one compact way to state what an answer must hold, with failures that name the field. While doing this, the answers should also be held to the ids and user data they echo.

The fixture builds the loopback URL "http://127.0.0.1:" + port + "/" by hand in four places. One is the url field the listener serves. The other three point at a port where nothing listens: the unreachable download, the failed upload and the unreachable server given to initialize. The doc comment on FreePort already admits that dual role. Every caller still concatenates the scheme, host and slash itself, though. A slip in any one of those strings would quietly send a test to the wrong place.

The bigger awkwardness is in how download answers are checked. Received() parses the first onDownload argument into a dictionary and clears the record, and each test then pokes at it in its own style. DownloadAnswersThePageAndCarriesTheJwt uses five separate Assert.Equal calls on data["id"], data["userData"] and so on. The /fail case and the checksum mismatch compare two positional arrays, new object[] { 500, false, "oops" } against new[] { data["status"], data["complete"], data["text"] }. The cancel test does the same with id and error. Elsewhere it is Assert.Equal(true, Received()["complete"]) inline. Several tests also keep a local data only to index it once or twice.

Those styles behave differently when they fail. With the positional arrays, a wrong status on /fail reports two three-element arrays and leaves the reader to match positions to field names by counting. A key missing from the answer makes the indexer throw KeyNotFoundException before any assertion runs, which reads like a crash in the test rather than a wrong answer. Take the cancel case, where the page might answer id 13 with no error field. Today that throws on data["error"], and the failure message names no field.

I want Received itself to take the expectations as key, value pairs and check each one. The dictionary still comes back for the few checks that are not plain equality: the length of the 5000-byte /data text, and the NotNull on the error of the unreachable download. Existing Received() calls with no arguments keep working unchanged, because an empty params array checks nothing. The parse and the w.Clear() stay in the same order, so the record is cleared even when an expectation then fails. That keeps one failed check from leaking a stale answer into a later one.

For each pair I compare KeyValuePair<string, object> values rather than the bare values. That way the key appears in the expected and actual sides of the failure message. The actual value comes from TryGetValue, so a missing field shows up as that key paired with null instead of an exception. Equality is the same as today. Assert.Equal(0, data["id"]) already resolved to a comparison of objects, and the pair compares its boxed value with Equals in just the same way. A 500 still differs from "500" or 500L. So no check gets looser. The assertions only gain names.

I considered a separate assertion helper that takes the dictionary, leaving Received as it is. Almost every use reads an answer and checks it at once, though. Folding the pairs into Received removes the throwaway data locals and keeps each step to one line. A helper that renders each field to "key=value" strings would also name fields, but it would compare string forms. Then 500 and "500" would match, which weakens the test, so I reject it.

For the URLs, I plan a static Local(port) that builds the loopback root and a Nowhere() that is Local(FreePort()). The url field becomes Local(FreePort()), and the three unreachable sites call Nowhere(). The FreePort comment loses its remark about serving as an address, since Nowhere now carries that meaning with its own comment. Both helpers are expression-bodied. The file already relies on out _, so that syntax is available. The checksum test gets a local for the expected.txt path, so the write and the fingerprintFile call cannot drift apart.

Once each expectation is a single pair, it costs nothing to hold every answer to the id it was started with, which is the sharpening I want here. The first test already shows that answers echo id and userData. So /data is also checked for id 5 and userData "u5", /fail for id 6, and the unreachable download for id 7. The downloadFile answers are checked for ids 8, 9, 10 and 12, and the guarded downloads for 15 and 16. A mixup where an answer reports another request's id would now fail the test.

In the cancel test, the answer to id 13 is also checked for userData "a". The answer to id 14 after cancelAllDownloads is checked for the same "cancelled" error and userData "b". The existing comment already says a cancelled download is answered with that error, and both requests are to /slow, which sleeps five seconds. So the second answer should come from the cancel and not from the server. These are extra checks, and none of the existing ones goes away.

Here is how one case reads before and after. For the /fail download today, the test calls Received(), stores data, and compares { 500, false, "oops" } with { data["status"], data["complete"], data["text"] }. If the page answered status 200, xunit would show two arrays differing at position zero. After the change it is Received("id", 6, "status", 500, "complete", false, "text", "oops"). The same wrong status fails on the pair for "status", showing status with 500 expected and status with 200 received.

A second case is the unreachable download. Today it reads data["status"] and then Assert.NotNull(data["error"]), and that throws if error is missing. After the change, Received("id", 7, "status", 0) checks the status by name. The returned dictionary's error must still be non-null, through the same NotNull on the same key.

Nothing outside the file depends on these private helpers, and the test names and the server's routes stay the same. An odd number of pair arguments would throw IndexOutOfRangeException inside Received. That surfaces at once as a broken test call, so I leave it without a guard. The remaining checks keep their exact forms: the progress message containing "total":5000, the bearer token seen by the server, the file contents, the challenge browser, and the refusal of /huge.

@@ -16,13 +16,12 @@
 	public class NetworkTests : IDisposable {
 		readonly Window w = Window.Start();
 		readonly HttpListener listener = new HttpListener();
-		readonly string url = "http://127.0.0.1:" + FreePort() + "/";
+		readonly string url = Local(FreePort());
 		// What the server saw: "METHOD /path | authorization | cookie | body"
 		readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
 
 		/// <summary>
-		/// Binding port 0 lets the system pick a free port, released at once; also used as an
-		/// address where nothing listens.
+		/// Binding port 0 lets the system pick a free port, released at once.
 		/// </summary>
 		static int FreePort() {
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -31,6 +30,16 @@
 			l.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// The root URL of a server on the loopback address at the given port.
+		/// </summary>
+		static string Local(int port) => "http://127.0.0.1:" + port + "/";
+
+		/// <summary>
+		/// A root URL where nothing listens, on a port just freed.
+		/// </summary>
+		static string Nowhere() => Local(FreePort());
 
 		public NetworkTests() {
 			listener.Prefixes.Add(url);
@@ -74,11 +83,17 @@
 		}
 
 		/// <summary>
-		/// Reads the first download answer and clears the record for the next call.
+		/// Reads the first download answer, clears the record for the next call, and checks that
+		/// the answer holds each given key with its value, passed as key, value pairs.
 		/// </summary>
-		Dictionary<string, object> Received() {
+		Dictionary<string, object> Received(params object[] pairs) {
 			var data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)w.Args("onDownload")[0]);
 			w.Clear();
+			for (var i = 0; i < pairs.Length; i += 2) {
+				var key = (string)pairs[i];
+				// The key goes along so a failure names the field; a missing one reads as null.
+				Assert.Equal(new KeyValuePair<string, object>(key, pairs[i + 1]), new KeyValuePair<string, object>(key, data.TryGetValue(key, out var value) ? value : null));
+			}
 			return data;
 		}
 
@@ -86,48 +101,40 @@
 		public void DownloadAnswersThePageAndCarriesTheJwt() {
 			var js = w.Bridge;
 			Assert.True(js.download(url + "jwt", 0, "u0"));
-			var data = Received();
-			Assert.Equal(0, data["id"]);
-			Assert.Equal("u0", data["userData"]);
-			Assert.Equal(200, data["status"]);
-			Assert.Equal(true, data["complete"]);
-			Assert.Equal("\"tok123\"", data["text"]);
+			Received("id", 0, "userData", "u0", "status", 200, "complete", true, "text", "\"tok123\"");
 			js.download(url + "data", 5, "u5", 25);
 			Assert.Contains("\"total\":5000", (string)w.Args("onDownloadProgress")[0]);
-			Assert.Equal(5000, ((string)Received()["text"]).Length);
+			Assert.Equal(5000, ((string)Received("id", 5, "userData", "u5")["text"]).Length);
 			// The /jwt answer goes with later requests as a bearer token.
 			Assert.Contains(seen, s => s.StartsWith("GET /data | Bearer tok123 |"));
 			js.download(url + "fail", 6, "");
-			data = Received();
-			Assert.Equal(new object[] { 500, false, "oops" }, new[] { data["status"], data["complete"], data["text"] });
+			Received("id", 6, "status", 500, "complete", false, "text", "oops");
 			// Nothing listens there: status 0 and an error.
-			js.download("http://127.0.0.1:" + FreePort() + "/", 7, "");
-			data = Received();
-			Assert.Equal(0, data["status"]);
-			Assert.NotNull(data["error"]);
+			js.download(Nowhere(), 7, "");
+			Assert.NotNull(Received("id", 7, "status", 0)["error"]);
 		}
 
 		[Fact]
 		public void DownloadFileKeepsOnlyAMatchingFile() {
 			var js = w.Bridge;
 			var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			File.WriteAllText(Path.Combine(Path.GetTempPath(), "expected.txt"), "\"tok123\"");
+			var expected = Path.Combine(Path.GetTempPath(), "expected.txt");
+			File.WriteAllText(expected, "\"tok123\"");
 			// The checksum is that of the /jwt body, so only ok.txt matches and other.txt is
 			// removed.
-			var checksum = js.fingerprintFile(Path.Combine(Path.GetTempPath(), "expected.txt"));
+			var checksum = js.fingerprintFile(expected);
 			js.downloadFile(url + "jwt", 8, dir, "ok.txt", "f", checksum);
-			Assert.Equal(true, Received()["complete"]);
+			Received("id", 8, "complete", true);
 			Assert.Equal("\"tok123\"", File.ReadAllText(Path.Combine(dir, "ok.txt")));
 			js.downloadFile(url + "fail", 9, dir, "bad.txt", "f", checksum);
-			Assert.Equal(500, Received()["status"]);
+			Received("id", 9, "status", 500);
 			js.downloadFile(url + "data", 10, dir, "other.txt", "f", checksum);
-			var data = Received();
-			Assert.Equal(new object[] { false, "checksum mismatch" }, new[] { data["complete"], data["error"] });
+			Received("id", 10, "complete", false, "error", "checksum mismatch");
 			Assert.False(File.Exists(Path.Combine(dir, "other.txt")));
 			// The announced size of /huge makes downloadLargeFile refuse.
 			Assert.False(js.downloadLargeFile("/", url + "huge", 11, dir, "huge.bin", ""));
 			Assert.True(js.downloadLargeFile("/", url + "jwt", 12, dir, "small.txt", ""));
-			Assert.Equal(true, Received()["complete"]);
+			Received("id", 12, "complete", true);
 			Directory.Delete(dir, true);
 		}
 
@@ -137,23 +144,22 @@
 			js.download(url + "slow", 13, "a");
 			js.download(url + "slow", 14, "b");
 			js.cancelDownload(13, "a");
-			var data = Received();
 			// A cancelled download is answered with the error "cancelled".
-			Assert.Equal(new object[] { 13, "cancelled" }, new[] { data["id"], data["error"] });
+			Received("id", 13, "userData", "a", "error", "cancelled");
 			js.cancelAllDownloads();
-			Assert.Equal(14, Received()["id"]);
+			Received("id", 14, "userData", "b", "error", "cancelled");
 		}
 
 		[Fact]
 		public void UploadPostsTheBody() {
 			Assert.True(w.Bridge.upload(url + "collect", "{\"event\":\"start\"}"));
 			Assert.Contains(seen, s => s.StartsWith("POST /collect |") && s.EndsWith("| {\"event\":\"start\"}"));
-			Assert.False(w.Bridge.upload("http://127.0.0.1:" + FreePort() + "/", "{}"));
+			Assert.False(w.Bridge.upload(Nowhere(), "{}"));
 		}
 
 		[Fact]
 		public void ServerTrackingTellsThePageOfChanges() {
-			w.Bridge.initialize("{\"server\":\"http://127.0.0.1:" + FreePort() + "/\"}");
+			w.Bridge.initialize("{\"server\":\"" + Nowhere() + "\"}");
 			Assert.NotNull(w.Sent("onServerUnreachable"));
 			w.Bridge.initialize("{\"server\":\"" + url + "fail\"}");
 			Assert.NotNull(w.Sent("onServerReachable"));
@@ -165,7 +171,7 @@
 		public void ChallengeCookiesReachLaterRequests() {
 			Assert.True(Task.Run(() => w.Form.LoadCookies()).Wait(5000));
 			w.Bridge.download(url + "guarded", 15, "");
-			Assert.Equal(403, Received()["status"]);
+			Received("id", 15, "status", 403);
 			// The 403 opens a challenge browser at that URL and hides the main one; Window.UI
 			// reads the form on the UI thread.
 			Assert.True(SpinWait.SpinUntil(() => Window.UI(() => w.Form.challenge?.Address) == url + "guarded", 5000));
@@ -176,7 +182,7 @@
 			Window.UI(() => w.Form.challenge.LoadUrl(url + "guarded"));
 			Assert.True(SpinWait.SpinUntil(() => Window.UI(() => w.Form.challenge == null && w.Form.browser.Visible), 5000));
 			w.Bridge.download(url + "guarded", 16, "");
-			Assert.Equal(200, Received()["status"]);
+			Received("id", 16, "status", 200);
 		}
 	}
 }
